Exchanging an item can charge the player twice. Once an item has passed its check, every press of Yes takes its price from the fire balance again, even after the item is bought or the balance has fallen below the price. The balance can go negative, and the item's stock count is reset on every press.

The six prices are also written out twice, once in the check steps and again in the Yes handler, so they can drift apart. I want one place that defines each item's price. Yes should pay only for an item that is still unowned and affordable at the moment it is pressed. Prices and messages stay as they are.

In displayMessage, each item's check step has its own eight- or nine-line if/else. Cases 1, 3, 4, 6, 8 and 10 each test one ownership flag on userData.data, then compare userData.data.fire against a literal price: 50, 1000, 10000, 500, 5000 or 50000. The result is msgProgress 20, 30 or 40, and on the 40 branch ChooseItem is set to the item's number. The six blocks are identical except for the flag, the literal and that number. Cases 8 and 10 also end their owned branch with a `return;` where the others simply fall out of the if. Since the switch is the whole body of displayMessage, that return behaves the same as the break that follows.

YesButtonClick repeats the same six prices in its own switch over ChooseItem. Each case subtracts the literal price from fire, sets the ownership flag, sets hamayaSCount or fudaSCount for four of the items, and turns on the FinishExchange marker. The comment above that switch says it plainly: fire is not read again, and the deduction relies on the check made when ChooseItem was set. Nothing clears ChooseItem after a purchase, and nothing looks at the ownership flag at that point.

That leaves two problems. First, each price exists twice. A change to one copy without the other would let the check step approve an item that Yes charges a different amount for. Second, Yes trusts a check that may be stale. Take fire 1200 and ChooseItem 2. The first Yes leaves fire 200, sets hamaya02 and sets hamayaSCount to 5. A second Yes, whether from a double tap or because the button is still reachable, runs the same case again: fire drops to -800, hamaya02 is set again, and hamayaSCount goes back to 5. The count is probably spent elsewhere in the game, so that reset would also quietly refill stock the player has used.

My fix is a single price table indexed by item number minus one, in the order ChooseItem already uses: hamaya01 to hamaya03 at 1 to 3, then fuda01 to fuda03 at 4 to 6. It is a static readonly int array next to the ChooseItem field, so both the check step and the Yes handler read the same numbers. I keep it as a field on this class and not in saved data, because the prices are rules of this screen and no stored format should change.

Ownership flags are separate named fields on userData.data, so they cannot be indexed directly. A small private helper maps an item number to its flag with a switch and returns false for any number outside 1 to 6. A second helper performs the check step. Given an item number, it sets msgProgress to 20 if the item is owned, to 30 if fire is below its price, and otherwise to 40 together with ChooseItem. The six check blocks in displayMessage each become one call with the item's number, and each message still shows before the call, exactly as now. The comment in case 1 about ownership being tested before price, and about each branch landing one step before its result step, stays true, because the helper keeps that order and the same values.

For YesButtonClick I considered wrapping the whole switch in an if. That would reindent every case for no gain. Instead, one local holds the item actually being bought: ChooseItem if a third helper says it can still be exchanged, and 0 otherwise. That helper checks the range 1 to 6, that the item is not owned, and that fire is at least the table price. The switch then runs over this local. The fire deduction leaves the six cases and becomes a single subtraction from the table before the switch, done only when the local is not 0. When the local is 0, the switch reaches its default and changes nothing.

The rest of YesButtonClick keeps its current behaviour. The icon group for ChooseItem is still restored first, with ChooseItem 0 still counting as the hamaya group. UserData.Save still runs after every Yes, matching the comment that it saves even when nothing matches. The counts stay as they are: 1 and 5 for the first two hamaya, 1 and 3 for the first two fuda, and none for items 3 and 6.

The guard in Yes is the exact negation of the check step's price test. The check step sends fire below the price to 30, and Yes pays only when fire is at or above it. With fire exactly 50 and hamaya01 unowned, the check step gives 40 and ChooseItem 1, and Yes then passes, leaving fire 0 and hamaya01 owned. With fire 40, both versions give 30, and the next read shows message 192 at step 31, unchanged.

Redoing the 1200 example under the new code: the first Yes with ChooseItem 2 finds hamaya02 unowned and 1200 not below 1000. It takes 1000, leaving 200, sets hamaya02 and hamayaSCount 5, and turns on FinishExchange02. A second Yes finds hamaya02 owned, so the local is 0. Fire stays at 200, the count stays where the game left it, and the save only writes what is already there.

The guard also covers a stale ChooseItem. Suppose ChooseItem 4 is set by a fuda01 purchase. A later check on fuda02 that fails on price leaves ChooseItem at 4, because the failing branches never touch it. If Yes were reached from that state, the old code would charge 500 again. The new code sees fuda01 already owned and does nothing. I am deliberately not resetting ChooseItem to 0 after a purchase. NoButtonClick, which setHamayaMode and setOfudaMode both call, decides which icon group to restore from ChooseItem, and a reset would make a later Yes or No briefly re-enable the hamaya icons while the fuda tab is showing.

The helpers go just above onReaded, beside the other private machinery, and they depend only on userData and the new table. The comment over the Yes switch currently says fire is not read again. That becomes false, so I rewrite it to describe the re-check, keeping the 1200 example and adding what a second Yes now does. The ChooseItem field summary still holds, since 0 still means no choice and still maps to the hamaya group in Yes and No.

What a caller notices: a Yes on an item that is already owned, on one that fire no longer covers, or with ChooseItem 0, now leaves fire, flags and counts untouched, though icons are still restored and the data still saved. Before, the first two cases charged again. The message sequence, step numbers, prices and the FinishExchange markers turned on by a successful purchase all stay the same. Scenes and Main reach this class only through the click handlers, ItemGameObj, MessageExchange and setHamayaMode, and none of those signatures change.

A test should check the boundary of each price: fire one below the price reaches step 30, and fire equal to the price reaches step 40 with ChooseItem set. It should check that two Yes presses on the same item deduct once, that Yes with fire lowered after the check deducts nothing and sets no flag, and that Yes with ChooseItem 0 changes no fields but still saves.

@@ -31,6 +31,11 @@
 	/// choice, and Yes and No treat 0 as the hamaya group.
 	/// </summary>
 	int ChooseItem;
+	/// <summary>
+	/// Fire price of each item, indexed by item number minus one: hamaya01 to hamaya03, then
+	/// fuda01 to fuda03. Both the check step and YesButtonClick read it.
+	/// </summary>
+	static readonly int[] ItemPrice = { 50, 1000, 10000, 500, 5000, 50000 };
 	
 	void Awake () {
 		// Taken in Awake so it is set before Start and before any click handler reads ownership or
@@ -181,39 +186,18 @@
 			// fire. Each branch sets the step just before its result step, since onReaded adds one
 			// before showing it. Example: fire 40 with hamaya01 unowned gives 30, and the next
 			// read shows message 192 at step 31.
-			if(userData.data.hamaya01){
-				this.msgProgress = 20;
-			}else if(userData.data.fire<50) {
-				this.msgProgress = 30;
-			}else{
-				this.msgProgress = 40;
-				this.ChooseItem = 1;
-			}
+			checkItem(1);
 			break;
 		case 2:
 			this.mc.show(MessageData.MasterByID(182).text, 2);
 			break;
 		case 3:
 			this.mc.show(MessageData.MasterByID(183).text, 2);
-			if(userData.data.hamaya02){
-				this.msgProgress = 20;
-			}else if(userData.data.fire<1000) {
-				this.msgProgress = 30;
-			}else{
-				this.msgProgress = 40;
-				this.ChooseItem = 2;
-			}
+			checkItem(2);
 			break;
 		case 4:
 			this.mc.show(MessageData.MasterByID(184).text, 2);
-			if(userData.data.hamaya03){
-				this.msgProgress = 20;
-			}else if(userData.data.fire<10000) {
-				this.msgProgress = 30;
-			}else{
-				this.msgProgress = 40;
-				this.ChooseItem = 3;
-			}
+			checkItem(3);
 			break;
 		case 5:
 			MessageExchange.SetActive(true);
@@ -222,44 +206,21 @@
 		case 6:
 			MessageExchange.SetActive(true);
 			this.mc.show(MessageData.MasterByID(186).text, 2);
-			if(userData.data.fuda01){
-				this.msgProgress = 20;
-			}else if(userData.data.fire<500){
-				this.msgProgress = 30;
-			}else{
-				this.msgProgress = 40;
-				this.ChooseItem = 4;
-			}
+			checkItem(4);
 			break;
 		case 7:
 			this.mc.show(MessageData.MasterByID(187).text, 2);
 			break;
 		case 8:
 			this.mc.show(MessageData.MasterByID(188).text, 2);
-			if(userData.data.fuda02){
-				this.msgProgress = 20;
-				return;
-			}else if(userData.data.fire<5000){
-				this.msgProgress = 30;
-			}else{
-				this.msgProgress = 40;
-				this.ChooseItem = 5;
-			}
+			checkItem(5);
 			break;
 		case 9:
 			this.mc.show(MessageData.MasterByID(189).text, 2);
 			break;
 		case 10:
 			this.mc.show(MessageData.MasterByID(190).text, 2);
-			if(userData.data.fuda03){
-				this.msgProgress = 20;
-				return;
-			}else if(userData.data.fire<50000){
-				this.msgProgress = 30;
-			}else{
-				this.msgProgress = 40;
-				this.ChooseItem = 6;
-			}
+			checkItem(6);
 			break;
 		// Result steps: 21 follows an owned item, 31 too little fire, and 41 an affordable one.
 		case 21:
@@ -388,41 +349,40 @@
 			GameObjectUtil.setActive(ExchangeItem, "change_fuda02", false);
 			GameObjectUtil.setActive(ExchangeItem, "change_fuda03", false);
 		}
-		// Fire is not read again here; the deduction relies on the check made when ChooseItem was
-		// set. Example: fire 1200 and ChooseItem 2 leave 200 fire, hamaya02 owned and hamayaSCount
-		// 5. Cases 3 and 6 set no count.
-		switch(ChooseItem) {
+		// The choice is checked again against ownership and ItemPrice, the same table the check
+		// step uses, so only an item still unowned and still affordable is paid for. Example: fire
+		// 1200 and ChooseItem 2 leave 200 fire, hamaya02 owned and hamayaSCount 5; a second Yes
+		// then finds hamaya02 owned and changes nothing. Cases 3 and 6 set no count.
+		int bought = canExchange(ChooseItem) ? ChooseItem : 0;
+		if(bought != 0) {
+			userData.data.fire = userData.data.fire - ItemPrice[bought - 1];
+		}
+		switch(bought) {
 		case 1:
-			userData.data.fire = userData.data.fire - 50;
 			userData.data.hamaya01 = true;
 			userData.data.hamayaSCount = 1;
 			GameObjectUtil.setActive(GameObject.Find("hamaya01"), "FinishExchange01", true);
 			break;
 		case 2:
-			userData.data.fire = userData.data.fire - 1000;
 			userData.data.hamaya02 = true;
 			userData.data.hamayaSCount = 5;
 			GameObjectUtil.setActive(GameObject.Find("hamaya02"), "FinishExchange02", true);
 			break;
 		case 3:
-			userData.data.fire = userData.data.fire - 10000;
 			userData.data.hamaya03 = true;
 			GameObjectUtil.setActive(GameObject.Find("hamaya03"), "FinishExchange03", true);
 			break;
 		case 4:
-			userData.data.fire = userData.data.fire - 500;
 			userData.data.fuda01 = true;
 			userData.data.fudaSCount = 1;
 			GameObjectUtil.setActive(GameObject.Find("fuda01"), "FinishExchange04", true);
 			break;
 		case 5:
-			userData.data.fire = userData.data.fire - 5000;
 			userData.data.fuda02 = true;
 			userData.data.fudaSCount = 3;
 			GameObjectUtil.setActive(GameObject.Find("fuda02"), "FinishExchange05", true);
 			break;
 		case 6:
-			userData.data.fire = userData.data.fire - 50000;
 			userData.data.fuda03 = true;
 			GameObjectUtil.setActive(GameObject.Find("fuda03"), "FinishExchange06", true);
 			break;
@@ -477,6 +437,53 @@
 	}
 	
 	/// <summary>
+	/// Ownership flag of an item numbered 1 to 6 as in ChooseItem; any other number counts as not
+	/// owned.
+	/// </summary>
+	private bool isItemOwned(int item) {
+		switch(item) {
+		case 1:
+			return userData.data.hamaya01;
+		case 2:
+			return userData.data.hamaya02;
+		case 3:
+			return userData.data.hamaya03;
+		case 4:
+			return userData.data.fuda01;
+		case 5:
+			return userData.data.fuda02;
+		case 6:
+			return userData.data.fuda03;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the item number is 1 to 6, the item is not owned and fire covers its price.
+	/// </summary>
+	private bool canExchange(int item) {
+		return item >= 1 && item <= ItemPrice.Length
+			&& !isItemOwned(item)
+			&& userData.data.fire >= ItemPrice[item - 1];
+	}
+
+	/// <summary>
+	/// Check step of an item: ownership first, then price. Sets msgProgress to 20, 30 or 40, and
+	/// on 40 also sets ChooseItem to the item.
+	/// </summary>
+	private void checkItem(int item) {
+		if(isItemOwned(item)) {
+			this.msgProgress = 20;
+		}else if(userData.data.fire < ItemPrice[item - 1]) {
+			this.msgProgress = 30;
+		}else{
+			this.msgProgress = 40;
+			this.ChooseItem = item;
+		}
+	}
+
+	/// <summary>
 	/// Called by MessageController after each message is read. Because it only advances from a
 	/// nonzero step, reads outside a sequence never start one.
 	/// </summary>
